When the player asks to take a step, the movement check returns only true or false. False covers two quite different outcomes. In one, the step was refused: a wall, another role, an object, a bridge or a switch rule stopped it. In the other, the step was used up by something that fired: a transfer point, a crossing point, a passer-by story event, or entering water.

Mission scripts, UI and tests cannot tell these apart, and cannot tell which check stopped the step. They should be able to find out what happened to the latest step request, and be told about it as it happens. Whether a step counts as "moved" must not change.

Today `MoveRoleCheck` is a chain of guards that each end in `return false;`, followed by the henchman follow, the actual `RoleJump` or `MoveRole`, and a final `return true;`. The comment on that last return says true means the role's state changed. That is the only thing the caller learns.

The guards mean different things, though. Some return false because something fired and took over the step: `CheckNodeTransfer`, `CheckNodeTransferX`, `TryTriggerMoveEvent`, and `WalkToSwim`, which the comment above it says "consumes this step". The rest return false because the step is simply not allowed:
- the buffer check on `currEventIdS`/`nextEventIdS`
- `MoveAbleInBridge`
- a `checkResult` of 0
- `CheckNodePass`
- role collision on the normal layer
- `CheckMutObjCollision`
- a `SwitchMoveCheck` of 0
- `PassCheck`

A caller holding only the bool cannot tell "the player bumped into a rock" from "the player just triggered a teleport". Mission code, which already reaches the player through `PlayerControl.Instance`, has no clean way to react to a specific refusal or trigger.

What I want is a record of the outcome of the latest step request, plus a notification for whoever cares. The bool contract has to stay exactly as it is, because `RoleBase` and whatever drives movement depend on it.

I will nest an enum, `MoveResult`, in the class, with one value per exit point:
- `Buffering`, `Transfer`, `TransferX`, `BridgeBlocked`, `StoryEvent`
- `PointBlocked` for `checkResult` 0
- `NodeBlocked`, `RoleCollision`, `ObjectCollision`
- `SwimStarted` for `WalkToSwim`
- `SwitchBlocked`, `PassBlocked`
- `Walked` and `Jumped` for the two success paths
- `None` as the starting value before any request

The enum is nested rather than top-level because it only means something in terms of this class's movement check. Callers write `PlayerControl.MoveResult`, which keeps the namespace clean.

I considered changing the return type of `MoveRoleCheck` to this enum. It is a `protected override` of a base method, so its signature belongs to `RoleBase` and cannot change here. That leaves a side channel: a `lastMoveResult` property with a private setter, and an `onMoveResult` event of type `System.Action<MoveResult>`. I fully qualify `System.Action`, so no new using directive is needed and the header of the file stays as it is.

Every exit goes through one private helper, `ReportMove(MoveResult)`. It stores the result, raises the event if anyone listens, and returns whether the result counts as a move. With a single helper, the bool that comes back can never disagree with the recorded reason, and each `return false;` becomes `return ReportMove(...)` without restructuring the guard chain.

The public static `IsMoved` is true only for `Walked` and `Jumped`. That matches the present code, where `return true;` is reached only after `RoleJump` or `MoveRole`.

A second public static, `IsConsumedByTrigger`, is true for `Transfer`, `TransferX`, `StoryEvent` and `SwimStarted`. This is the distinction callers actually need. Putting it in one place means mission scripts do not each keep their own list of which reasons are triggers.

The end of the method needs a small reshape. The old `if/else` around `RoleJump`/`MoveRole` followed by a shared `return true;` becomes:
- an `if` block that jumps and returns `ReportMove(MoveResult.Jumped)`
- a fall-through that walks and returns `ReportMove(MoveResult.Walked)`

The henchman still follows before either move, as today. `checkResult` keeps its meaning from the existing comments: 0 blocks, 1 jumps, 2 goes through the switch check, and anything else walks. After the switch check, a `SwitchMoveCheck` of 1 still leads to `Jumped`. I replace the "True tells the caller" comment with one that says `Walked` and `Jumped` are the only results reported as true. That comment also notes that listeners hear about a successful step after it has started.

Here are two examples. A request standing on a node where `CheckNodeTransfer(currEventIdS, true)` returns true:
- Today: returns false, with nothing else observable from the player.
- Afterwards: still returns false, `lastMoveResult` is `Transfer`, listeners receive `Transfer`, and `IsConsumedByTrigger` on it is true.

A request where every guard passes and `CheckJumpInPoint` yields 2 while `SwitchMoveCheck` returns 1:
- Today: `RoleJump` runs and the method returns true.
- Afterwards: `RoleJump` runs, the result is `Jumped`, and the method still returns true.

In both cases the bool is the same as before.

The order in which the guards run does not change, and the side effects before each exit stay where they are. `SetUpBridgeTilesLayer` still runs before the transfer checks, and a transfer still fires inside `CheckNodeTransfer` before we report `Transfer`. Listeners therefore see the report after the trigger has already started.

Listeners are called synchronously from inside the movement check. A listener should not request another step from the callback, because that would re-enter `MoveRoleCheck` while the current step is half done. I note this in the doc comment on the event rather than trying to guard against it in code.

Lifetime matters because the player is kept across scenes with `DontDestroyOnLoad`, and mission objects come and go. In `OnDestroy` I clear `onMoveResult` next to `Instance = null`. A destroyed player then does not keep delegates to mission objects alive, and a new player starts with no stale listeners. Mission scripts should still unsubscribe when they finish. That is their job, and it probably matches how they already drop their cached `player` reference.

`SetRolePoint` and `OnFinishMove` do not touch `lastMoveResult`. Placing the player directly, as `TransferManager` does after a transfer, is not a step request. `lastMoveResult` keeps describing the latest request, which in that flow is the `Transfer` that started it. This seems more useful than resetting to `None`, which would erase the reason a mission script might want to check after the transfer lands.

Tests should pin down that the bool return is unchanged for every exit, and that each exit records its own reason. The map tests already drive the player with `SetRolePoint` and check `bSwim` and `bAutomation`. A natural addition is:
- place the player next to water
- subscribe to `onMoveResult`
- request the step
- expect `SwimStarted` with a false return, and `IsConsumedByTrigger` true

Another case is a plain walk onto an open tile, expecting `Walked`, a true return and exactly one notification. A collision case with the henchman should show that the henchman, whose collision is ignored through `SetHenchman`, does not produce `RoleCollision`.

@@ -21,7 +21,43 @@
     public bool bFishing { get; set; }
     public NPCBase henchman { get; private set; }
 
+    /// <summary>
+    /// 最近一次前进请求的结果。SetRolePoint 直接放置玩家时不会改变它。
+    /// </summary>
+    public MoveResult lastMoveResult { get; private set; }
+
+    /// <summary>
+    /// 每次前进请求结束时同步通知。回调中不要再请求前进，否则会重入前进处理。
+    /// </summary>
+    public event System.Action<MoveResult> onMoveResult;
+
     #endregion Properties
+
+    #region Types
+
+    /// <summary>
+    /// 前进请求的结果，每个值对应前进处理中的一个出口
+    /// </summary>
+    public enum MoveResult
+    {
+        None,               // 尚未请求
+        Buffering,          // 当前或下一个点是穿越的缓冲节点
+        Transfer,           // 触发传送点
+        TransferX,          // 触发穿越点
+        BridgeBlocked,      // 桥面不可走
+        StoryEvent,         // 触发路人剧情
+        PointBlocked,       // 下一个点不可进入
+        NodeBlocked,        // 节点不可走
+        RoleCollision,      // 与其他角色碰撞
+        ObjectCollision,    // 与附加物体碰撞
+        SwimStarted,        // 从行走切换到游泳，消耗本步
+        SwitchBlocked,      // 切换判断不可走
+        PassBlocked,        // 跳过该点限制
+        Walked,             // 行走
+        Jumped,             // 跳跃
+    }
+
+    #endregion Types
 
     #region Funs
 
@@ -47,6 +83,9 @@
         base.OnDestroy();
         Resources.UnloadUnusedAssets();
         Instance = null;
+
+        // Listeners are dropped with the player, so a new player starts without stale callbacks.
+        onMoveResult = null;
     }
 
     void Start()
@@ -101,52 +140,92 @@
     }
 
     /// <summary>
+    /// 结果是否表示角色真正开始移动（行走或跳跃）
+    /// </summary>
+    public static bool IsMoved(MoveResult result)
+    {
+        return result == MoveResult.Walked || result == MoveResult.Jumped;
+    }
+
+    /// <summary>
+    /// 结果是否表示本步被触发的事件消耗（传送、穿越、剧情、下水），而不是被阻挡
+    /// </summary>
+    public static bool IsConsumedByTrigger(MoveResult result)
+    {
+        switch (result)
+        {
+            case MoveResult.Transfer:
+            case MoveResult.TransferX:
+            case MoveResult.StoryEvent:
+            case MoveResult.SwimStarted:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 记录前进结果并通知监听者
+    /// </summary>
+    /// <returns>状态是否改变</returns>
+    bool ReportMove(MoveResult result)
+    {
+        lastMoveResult = result;
+
+        if (onMoveResult != null)
+            onMoveResult(result);
+
+        return IsMoved(result);
+    }
+
+    /// <summary>
     /// 前进处理
     /// </summary>
+    /// <remarks>每次请求的结果记录在 lastMoveResult 并通知 onMoveResult</remarks>
     /// <returns>状态是否改变</returns>
     protected override bool MoveRoleCheck(int x, int y)
     {
         // -1为穿越的缓冲节点
         if (currEventIdS < 0 || nextEventIdS < 0)
-            return false;
+            return ReportMove(MoveResult.Buffering);
 
         //<!-- 桥梁 -->
         mapMar.SetUpBridgeTilesLayer(currEventIdS);
 
         //<!-- 传送点检测 -->
         if(mapMar.CheckNodeTransfer(currEventIdS, true))
-            return false;
+            return ReportMove(MoveResult.Transfer);
 
         //<!-- 穿越点检测 -->
         if (mapMar.CheckNodeTransferX(currEventIdS, true))
-            return false;
+            return ReportMove(MoveResult.TransferX);
 
         //<!-- 桥面可走检测 -->
         if (!mapMar.MoveAbleInBridge(currEventIdS))
-            return false;
+            return ReportMove(MoveResult.BridgeBlocked);
 
         //<!-- 路人剧情检测 -->
         if (TSLayerDataMgr.Instance.TryTriggerMoveEvent(currEventIdS, tX, tY, roleDir))
-            return false;
+            return ReportMove(MoveResult.StoryEvent);
 
         //<!-- 下一个点的状态判断 -->
         int checkResult = mapMar.CheckJumpInPoint(roleDir, nextEventIdS, ref x, ref y);
         // A result of 0 blocks the step, 1 later jumps through RoleJump, and 2 needs the switch
         // check below; any other value walks through MoveRole.
         if (checkResult == 0)
-            return false;
+            return ReportMove(MoveResult.PointBlocked);
 
         //<!-- 节点可走性判断 -->
         if (!mapMar.CheckNodePass(tX + x, tY + y))
-            return false;
+            return ReportMove(MoveResult.NodeBlocked);
 
         //<!-- 普通状态才有的碰撞检测 -->
         if (inLayer == MAP_LAYER.NORMAL && roleMar.CheckRoleCollision(this, tX + x, tY + y))
-            return false;
+            return ReportMove(MoveResult.RoleCollision);
 
         //<!--附加物体碰撞-->
         if (mapMar.CheckMutObjCollision(tX + x, tY + y, true))
-            return false;
+            return ReportMove(MoveResult.ObjectCollision);
 
         //<!-- 该处不能走切换判断 -->
         if (checkResult == 2)
@@ -154,30 +233,33 @@
             // Switching from walking to swimming consumes this step. Otherwise checkResult is
             // replaced by the switch result, so a 1 from it still causes a jump.
             if (mapMar.WalkToSwim(nextSwitchIdS))
-                return false;
+                return ReportMove(MoveResult.SwimStarted);
 
             checkResult = mapMar.SwitchMoveCheck(nextSwitchIdS);
             if (checkResult == 0)
-                return false;
+                return ReportMove(MoveResult.SwitchBlocked);
         }
 
         // 以下都是确认可走的步骤
         //<!--傻波衣跳过该点限制判断-->
         if (!mapMar.PassCheck(currEventIdS))
-            return false;
+            return ReportMove(MoveResult.PassBlocked);
 
         // 辅助
         if (henchman != null)
             henchman.FollowRole(this);
 
         // 走
+        // Walked and Jumped are the only results reported as true, telling the caller that the
+        // role's state changed. Listeners hear about the step after it has started.
         if (checkResult == 1)
+        {
             RoleJump(x, y);     //<!--传送--> 
-        else
-            MoveRole(x, y);     //<!--行走-->
-
-        // True tells the caller that the role's state changed.
-        return true;
+            return ReportMove(MoveResult.Jumped);
+        }
+
+        MoveRole(x, y);     //<!--行走-->
+        return ReportMove(MoveResult.Walked);
     }
 
     protected override void OnFinishMove()
